UDP sends made by the GUESS connection are fire and forget. Nothing ever completes them, so an error that appears after the send has started is lost, and pongs and hit acknowledgements appear in no statistic. Worse, a socket error while starting such a reply escapes the datagram handler, so the remaining packets of that datagram are never processed. Every send should be properly completed, sent pongs, sent acknowledgements and failed sends should be countable in the connection's stats, and a failed reply should cost only that reply. What SendPacket returns must stay as it is.

There are two places where this connection puts bytes on a socket, and they treat trouble differently. SendPacket with an endpoint wraps BeginSendTo in a try block, bumps the counter named by spi.sStat when the call starts cleanly, and turns a SocketException into null. The tail of the packet loop in IncomingData calls BeginSendTo for a pong or an acknowledgement with no protection and no counter. Both pass null for the callback and null for the state.

The missing callback is the first problem. An asynchronous send started with BeginSendTo is meant to be finished with EndSendTo on the same socket, and that call is also where an error found after the start is reported. With null as the callback and the returned IAsyncResult thrown away, nobody can ever make that call. The result is that a late failure is invisible, and any resources tied to the operation are left for the runtime to clean up.

The second problem is the unguarded reply. BeginSendTo can throw a SocketException at once, and in the loop nothing around it catches one. The exception leaves the for loop and then the handler itself, so one unsendable reply takes every later packet in the datagram with it. What the code that raises the event does with such an exception still has to be checked, but the packets are lost whatever it does.

Take a datagram holding a Ping followed by a Query, where starting the pong throws. Under the present lines, alPackets has two entries, index 0 builds dgpReturn, BeginSendTo throws, and index 1 is never looked at. The query's descriptor ID is therefore never stored with the sender's endpoint, and a later reply for it has nowhere to go. With the change, the failed pong adds 1 to "UDP Failed Sends", "UDP Outgoing Pongs" stays where it was, and the loop goes on to the Query.

The smallest cure would be to copy the try and catch from SendPacket into the loop. That stops the abort but leaves two send sites that each need the same completion logic, which is how they came to differ in the first place. I prefer one private method, StartSend, that owns the BeginSendTo call, catches the SocketException, counts the failure and answers with a bool. SendPacket and the replies then differ only in what they do with that answer.

Calling the blocking SendTo instead would also report errors directly and need no callback. It would make the receive handler wait on the socket, though, and the code deliberately sends asynchronously today. I keep that and supply the missing half.

The completion method, SendCompleted, takes the socket from AsyncState instead of reading the s property. That matters for two reasons. A reply to a multicast datagram leaves through the multicast server's socket, while s always means the plain UDP one. And TheSocket is a property, so it could hand back a different object by the time the send completes. Passing the very socket that started the operation removes both doubts.

SendCompleted must not let exceptions out, because it can run on a pool thread where an unhandled one may end the process. A SocketException is counted under the same failure name. An ObjectDisposedException means the socket was closed while the send was under way, which is what a shutdown looks like, so I swallow it without counting: it says nothing about the network or the peer. At the start of a send I leave ObjectDisposedException alone, since it escapes from both send sites today and a closed socket there is a different matter from a failed reply.

For the counters to be useful, pongs and acknowledgements should be told apart, since one answers discovery traffic and the other leads to actual search hits. The loop currently funnels both through dgpReturn, which forgets which kind it holds. I therefore move the two branches into ReplyToPing and ReplyToHitOffer, each of which builds its packet and hands it to SendReply with its own counter name. The dgpReturn variable and the shared tail then have no purpose and go away.

The order of steps inside those branches has to survive the move. For a hit offer, the incoming packet is traced first, then the acknowledgement is built, then the sender's address goes into the whitelist, and only then is the outgoing packet traced and sent. The cap also stays: a HitCount of 300 gives an acknowledged count of 255, and a HitCount of 12 gives 12, before and after. The pong still comes from GetMyPong with the multicast flag, and its header from GenerateReturnHeader.

SendPacket keeps its contract. The servent calls it with an explicit endpoint, in one place keeping the returned SendPacketInfo and in another ignoring it, so null must still mean that the send could not be started and spi that it was. If BeginSendTo succeeds, spi.sStat goes up by 1 with spi.tcCreated and spi comes back, as now. If it throws a SocketException, null comes back as now, and the only new effect is the failure count.

One consequence deserves a comment in the code. A send that starts well and fails at completion has already been counted as sent, and its caller already has the packet info. It then adds 1 to the failure counter too, so the outgoing counters mean started, not delivered. Moving the increment to completion would make spi.sStat lag behind the return value and change when an existing statistic moves, so I leave it where it is.

The callback delegate is created once in the constructor and reused for every send, and it has to be assigned before the handler is subscribed to the servers, since a datagram could arrive immediately and need a reply. Stats.Increment will now also be called from completion callbacks. It is probably already reached from the socket server's receive callbacks, and "UDP Incoming Packets" suggests that names are free-form, but both its tolerance of concurrent calls and its handling of new names still have to be checked.

A test should pin down four things. A reply whose start throws must leave the next packet in the datagram handled and raise the failure count by one. A successful Ping must raise the pong counter and not the acknowledgement one. SendPacket must return null on a throwing start and the same spi otherwise. Finally, closing the socket with a send outstanding must neither raise an unhandled exception nor count as a failure.

@@ -6,6 +6,8 @@
  * pong, and out-of-band hit offers get an acknowledgement, both sent back on the socket the
  * datagram arrived on. Each query's descriptor ID is stored with the sender's endpoint, so that
  * SendPacket(spi) can later route a reply for that descriptor back over UDP to that endpoint.
+ * All sends are started by StartSend and finished by SendCompleted, which count the failed ones;
+ * a reply that cannot be sent does not stop the rest of its datagram from being handled.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,18 @@
 		}
 		public int RelayHeaderDelta=-1;
 		/// <summary>
+		/// Names of the stats kept for the sends of this connection. Pongs and acknowledgements are
+		/// counted once their send has started; any send that fails, at its start or at its
+		/// completion, is counted as failed.
+		/// </summary>
+		private const string StatPongsSent = "UDP Outgoing Pongs";
+		private const string StatHitAcksSent = "UDP Outgoing Hit Acks";
+		private const string StatSendsFailed = "UDP Failed Sends";
+		/// <summary>
+		/// One delegate for SendCompleted, shared by all sends.
+		/// </summary>
+		private readonly AsyncCallback callbackSendCompleted;
+		/// <summary>
 		/// Per-connection cache mapping descriptor IDs to this connection plus the sender's
 		/// endpoint; it is filled by incoming queries and read by SendPacket(spi).
 		/// </summary>
@@ -87,6 +101,8 @@
 			this.origin = Origin.Out;
 			this.serventGnutella = serventGnutella;
 			this.ActiveConnection=true;
+			// Set before subscribing, since a datagram that needs a reply may arrive right away.
+			this.callbackSendCompleted = new AsyncCallback(SendCompleted);
 			this.serventManager.ServerUdp.IncomingData += new SocketServerUdp.IncomingDataEventHandler(IncomingData);
 			if (null!=serventManager.ServerMulticast)
 				this.serventManager.ServerMulticast.IncomingData += new SocketServerUdp.IncomingDataEventHandler(IncomingData);
@@ -120,7 +136,6 @@
 				// packets in it are not processed.
 				if (null != dgp.ex)
 					return;
-				GnutellaPacketProcessor.Packet dgpReturn = null;
 				Connection cOriginator = serventGnutella.DescriptorIdCache.FindOriginator(dgp.dh.DescriptorIDBasePtr);
 
 				if (dgp.p is Query)
@@ -142,9 +157,7 @@
 				}
 				else if (dgp.p is Ping)
 				{
-					Pong	p = serventGnutella.GetMyPong(IsMulticast);
-					DescriptorHeader dh = p.GenerateReturnHeader(dgp.dh);
-					dgpReturn = new GnutellaPacketProcessor.Packet(dh, p);
+					ReplyToPing(ssu, dgp, epPeerTarget, IsMulticast, tc);
 				}
 				else if (dgp.p is QueryHit)
 				{
@@ -152,15 +165,7 @@
 				}
 				else if (dgp.p is OobQueryHitAvailable)
 				{
-					serventGnutella.TraceTransmittingData(epPeerTarget, csThis, dgp.dh, dgp.p, false, cOriginator);
-					OobQueryHitAvailable oha = (OobQueryHitAvailable)VendorMessage.Create(dgp.dh, dgp.p.GetRawData());
-					// The acknowledged count is capped at 255 to fit in a byte, e.g. a HitCount of
-					// 300 becomes 255.
-					OobQueryHitAck ack = new OobQueryHitAck(oha.QueryId, (byte)Math.Min(255, oha.HitCount));
-					// The sender's address is whitelisted in the UDP DOS filter, with the
-					// servent's configured expiration.
-					serventManager.ServerUdp.DOS.AddToWhitelist(ServentGnutella.Vs.WhitelistExpiration, epPeerTarget.Address);
-					dgpReturn = new GnutellaPacketProcessor.Packet(ack.GenerateReturnHeader(dgp.dh), ack);
+					ReplyToHitOffer(ssu, dgp, epPeerTarget, cOriginator, tc);
 				}
 				else if (dgp.p is VendorMessage)
 				{
@@ -170,14 +175,85 @@
 				{
 					serventGnutella.ReceivedPong(this, dgp.dh, (Pong)dgp.p);
 				}
-				if (null != dgpReturn)
-				{
-					serventGnutella.TraceTransmittingData(epPeerTarget, csThis, dgpReturn.dh, dgpReturn.p, true, this);
-					byte[] bRet = dgpReturn.ToArray();
-					// Replies leave through the same socket the request came in on (UDP or
-					// multicast), sent asynchronously without a completion callback.
-					ssu.TheSocket.BeginSendTo(bRet, 0, bRet.Length, SocketFlags.None, epPeerTarget, null, null);
-				}
+			}
+		}
+
+		/// <summary>
+		/// Answers a ping with the servent's own pong.
+		/// </summary>
+		private void ReplyToPing(SocketServerUdp ssu, GnutellaPacketProcessor.Packet dgp, IPEndPoint epPeerTarget, bool IsMulticast, int tc)
+		{
+			Pong	p = serventGnutella.GetMyPong(IsMulticast);
+			DescriptorHeader dh = p.GenerateReturnHeader(dgp.dh);
+			SendReply(ssu, new GnutellaPacketProcessor.Packet(dh, p), epPeerTarget, StatPongsSent, tc);
+		}
+
+		/// <summary>
+		/// Answers an out-of-band hit offer with an acknowledgement for the offered hits.
+		/// </summary>
+		private void ReplyToHitOffer(SocketServerUdp ssu, GnutellaPacketProcessor.Packet dgp, IPEndPoint epPeerTarget, Connection cOriginator, int tc)
+		{
+			serventGnutella.TraceTransmittingData(epPeerTarget, csThis, dgp.dh, dgp.p, false, cOriginator);
+			OobQueryHitAvailable oha = (OobQueryHitAvailable)VendorMessage.Create(dgp.dh, dgp.p.GetRawData());
+			// The acknowledged count is capped at 255 to fit in a byte, e.g. a HitCount of
+			// 300 becomes 255.
+			OobQueryHitAck ack = new OobQueryHitAck(oha.QueryId, (byte)Math.Min(255, oha.HitCount));
+			// The sender's address is whitelisted in the UDP DOS filter, with the
+			// servent's configured expiration.
+			serventManager.ServerUdp.DOS.AddToWhitelist(ServentGnutella.Vs.WhitelistExpiration, epPeerTarget.Address);
+			SendReply(ssu, new GnutellaPacketProcessor.Packet(ack.GenerateReturnHeader(dgp.dh), ack), epPeerTarget, StatHitAcksSent, tc);
+		}
+
+		/// <summary>
+		/// Sends a reply through the same socket the request came in on (UDP or multicast), and
+		/// counts it under sStat if the send could be started.
+		/// </summary>
+		private void SendReply(SocketServerUdp ssu, GnutellaPacketProcessor.Packet dgpReturn, IPEndPoint epPeerTarget, string sStat, int tc)
+		{
+			serventGnutella.TraceTransmittingData(epPeerTarget, csThis, dgpReturn.dh, dgpReturn.p, true, this);
+			byte[] bRet = dgpReturn.ToArray();
+			if (StartSend(ssu.TheSocket, bRet, bRet.Length, epPeerTarget))
+				stats.Increment(sStat, 1, tc);
+		}
+
+		/// <summary>
+		/// Starts an asynchronous send. Returns false, and counts a failed send, when the socket
+		/// refuses it with a SocketException.
+		/// </summary>
+		private bool StartSend(Socket socket, byte[] bData, int length, EndPoint ep)
+		{
+			try
+			{
+				// The socket travels along as the state, because the send must be completed on the
+				// very socket that started it.
+				socket.BeginSendTo(bData, 0, length, SocketFlags.None, ep, callbackSendCompleted, socket);
+				return true;
+			}
+			catch (SocketException)
+			{
+				stats.Increment(StatSendsFailed, 1, Environment.TickCount);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Completes a send begun by StartSend. No socket error may leave this method, since it can
+		/// run on a pool thread with nobody to catch it.
+		/// </summary>
+		private void SendCompleted(IAsyncResult ar)
+		{
+			try
+			{
+				((Socket)ar.AsyncState).EndSendTo(ar);
+			}
+			catch (SocketException)
+			{
+				stats.Increment(StatSendsFailed, 1, Environment.TickCount);
+			}
+			catch (ObjectDisposedException)
+			{
+				// The socket was closed with the send still under way, as in a shutdown; that is
+				// not counted as a failure.
 			}
 		}
 		public void Flush()
@@ -185,21 +261,16 @@
 		}
 
 		/// <summary>
-		/// The stats counter is bumped only after BeginSendTo starts without throwing; a
-		/// SocketException gives null instead of the packet info.
+		/// The packet's stats counter is bumped only after the send starts without throwing; a
+		/// SocketException at the start gives null instead of the packet info. An error found only
+		/// at completion is counted as a failed send, but the packet info is returned by then.
 		/// </summary>
 		public SendPacketInfo SendPacket(SendPacketInfo spi, EndPoint ep)
 		{
-			try
-			{
-				s.BeginSendTo(spi.bAll, 0, spi.bAllLength, SocketFlags.None, ep, null, null);
-				stats.Increment(spi.sStat, 1, spi.tcCreated);
-				return spi;
-			}
-			catch (SocketException)
-			{
+			if (!StartSend(s, spi.bAll, spi.bAllLength, ep))
 				return null;
-			}
+			stats.Increment(spi.sStat, 1, spi.tcCreated);
+			return spi;
 		}
 
 		/// <summary>
